The online test proves that a wrong secret cannot set a score, but unlinking from Facebook is only ever tried with the right secret. A client or server that drops the link whatever secret is sent would still pass. The test should also show that an unlink with a wrong secret is refused and leaves the account's Facebook token on the server.

Near its end the test unlinks the account from Facebook. It resets the shared `status` local to null, calls `NetworkInterface.UnlinkFromFacebook` with the account's own id and secret, waits with `Until` for the callback, and checks that the answer is "OK" and that `user.FbToken` is now null. The secret is checked on the server only once, for `SetScore` earlier on, where the call with "wrong" must give "ERROR" and leave `user.Score` null. Unlinking also carries a secret, and it is the more harmful call to get wrong, yet nothing shows that a bad secret is turned away. If the server skipped that check, or the client sent the wrong field, the test would still pass.

The new case goes just before the real unlink, because only then is there a link to lose. A call with the secret "wrong" must answer "ERROR", and `user.FbToken` must still equal `account.mFacebookToken`, the value the test already compared after `LinkToFacebook`. The genuine unlink follows and must still give "OK" and a null token. So the test proves the refusal and then the same link can still be removed with the right secret. Currently the only unlink is the good one: "OK", then null. With the new case, the wrong call gives "ERROR" with the token unchanged, then the good call gives "OK" and null.

Each status call repeats the same three steps: set a local to null, pass a lambda that stores the answer, then `Until` it is non-null. Adding a second unlink in that style would mean reusing `status` again and doubling the boilerplate. I would rather add a small static helper next to `Until`. It takes the call, hands it a setter for the answer, waits, and returns the string. Both unlink calls then read as one assertion each. I am leaving the earlier `SetScore` and `GetAppVersion` waits alone so the change stays on its purpose.

There is one catch with the helper's signature. I do not know the exact delegate type that `UnlinkFromFacebook` expects; it is probably `Action<string>`, but could be a delegate of its own. So the helper takes an `Action<Action<string>>`, and at the call site I wrap the setter in `s => done(s)` instead of passing it through directly. That compiles either way, since the test already assigns `s` to a string. The 10 s limit and its failure message still come from `Until`, so a refused call that never answers fails the same way as before.

The new lines pin down three things. The wrong secret gets "ERROR" back, not silence. The server keeps the token unchanged, not merely non-null. The refusal leaves nothing half-done that would stop the real unlink from working right after. `FacebookRecommend` runs after the unlink as before, so its marker check is not affected.

@@ -41,6 +41,15 @@
 			// Leaves a little wall-clock time between frames for the server's answer to arrive.
 			Thread.Sleep(1);
 		}
+	}
+
+	// Runs a call that answers with a status string, waits for the answer and returns it.
+	static string Status(Action<Action<string>> call)
+	{
+		string answer = null;
+		call(s => answer = s);
+		Until(() => answer != null);
+		return answer;
 	}
 
 	[Fact]
@@ -138,10 +147,11 @@
 		// both.
 		Assert.InRange((left - shown).TotalSeconds, -1, 5);
 
-		status = null;
-		NetworkInterface.UnlinkFromFacebook(account.mNetworkId, account.mNetworkSecret, s => status = s);
-		Until(() => status != null);
-		Assert.Equal("OK", status);
+		// A wrong secret cannot unlink: it is refused and the token stays on the server.
+		Assert.Equal("ERROR", Status(done => NetworkInterface.UnlinkFromFacebook(account.mNetworkId, "wrong", s => done(s))));
+		Assert.Equal(account.mFacebookToken, user.FbToken);
+		// The right secret still unlinks after the refused attempt.
+		Assert.Equal("OK", Status(done => NetworkInterface.UnlinkFromFacebook(account.mNetworkId, account.mNetworkSecret, s => done(s))));
 		Assert.Null(user.FbToken);
 
 		game.FacebookRecommend();
